Opening an article whose stored or downloaded content is slightly malformed can stop the page part-way or fail outright. An image entry holding a relative or broken address ends the layout at that image, so every paragraph after it is lost. Content whose first stored node is not an element, or a download that returns no usable document, leaves nothing to lay out and the page fails. In all of these cases the reader should still get the parts that can be shown, or the original-page panel, and never a broken page.

Right now every route into the article layout assumes well-formed content. Loaded and the download callback both hand Init the value of `item.ContentXml.FirstNode as XElement`. Init then reads `xdoc.Elements("content")` straight away, and each image child is turned into an address with `new Uri(url)`. The comment beside that call already admits the problem: a value that is not an absolute address throws and stops the layout at that child.

That gives three ways to fail, each coming from the content XML. The first is an image value such as a site-relative path. The second is a stored content container whose first node is a comment or a stray text node instead of an element. In that case the `as` cast yields null, and Init dereferences it when it checks for a content element. The third is a download that is reported as successful but carries no root. `responseContent.Root` would be null, `ContentXml.Add(null)` stores nothing, and the same null then reaches Init.

Take a content element like `<content><textblock>A</textblock><image>/pics/a.jpg</image><textblock>B</textblock></content>`. Today the title and paragraph A are added, then `new Uri("/pics/a.jpg")` throws a UriFormatException. Paragraph B never appears, and because Init runs straight from Loaded or the download callback, the exception probably takes the page down. After the fix the image entry is skipped with a `break`, and paragraph B is laid out as usual. Absolute addresses go through `Uri.TryCreate` with `UriKind.Absolute`, which accepts exactly what the constructor accepted, so every image that works today is unaffected.

For images, the simplest sound choice is to skip the one bad entry rather than guess a base address. The article link could be used to resolve relative paths, but that is a different feature. It would fetch things the extractor never vouched for, and the task here is only to keep the page alive. The skipped `xImage` and `ListBoxItem` are created but never added to the panel or to `ListImage`. So the share picker and the unload cleanup never see them, and nothing leaks into the lists they walk.

For the stored content, I want the first element child rather than the first node. I add a small private helper that returns `item.ContentXml.Elements().FirstOrDefault()`, and both call sites use it. When the first node is already an element, the result is the same element the cast returned, so normal items behave exactly as before. When a comment or whitespace leads, the element behind it is found. Loaded only takes this branch when `ContentXml.HasElements` is true, so on that path the helper never returns null. Putting the lookup in one place keeps the two call sites from drifting apart again.

For the download callback, I read the root into a local and check both `responseContent` and its `Root` for null. `responseContent` is probably a document type, since `.Root` is already read from it. When no root arrives, nothing is added to the item and `UpdateItemContent` is not called, so local storage is not updated with empty content. The next visit still sees no elements and downloads again. I considered showing a network-style error there, as the failure branch does. But the network did answer, and the reader is better served by the original-page panel with the title, link and browser icon than by an empty scroller. So the callback calls Init with null.

That means Init itself has to accept null. The no-content branch already hides the scroller, shows the original-page panel and removes the indicator. Widening its condition to `xdoc == null || ...` reuses all of that, including the guard that appends the title suffix only while the panel is still collapsed. The read-marking timer and `ResetIconButtonFavorite` run before that check, as they do today for content without a content element. A null document is therefore treated exactly like a document with no extracted text, and needs no new behaviour of its own. The summary and the branch comment both need a word about null so they stay true.

One edge case I am leaving alone on purpose is the automatic-download count. It counts every `image` element, including ones that will now be skipped. An article with six image entries, one of them relative, still trips the more-than-five notice while online, even though only five images appear. Changing that would alter when the notice shows, which is a different decision from this one. A relative image value that happens to be a well-formed absolute address of some odd scheme also still passes, just as it did before. `xImage` is then left to deal with it as it does today.

Nothing that callers depend on changes. Init keeps its signature and public access, the lists are filled the same way for valid content, and no saved format is touched. The helper only reads `ContentXml`. The page is still opened by navigating to it by address, and tests can still get an `ItemPage` for an article the same way.

A test should pin down four things. An article with a relative image between two paragraphs shows both paragraphs, and `ListImage` has no entry for the bad image. Stored content led by a comment node lays out the element behind it. A download with no root leaves the item's content empty and shows the original-page panel. A normal article with absolute images still produces the same number of text blocks and images as before.

@@ -148,24 +148,42 @@
             }
             if(!_client4content.ActionError)
             {
+                // A download that ends without a root element is not stored, so the next visit
+                // tries again; meanwhile the original-page panel shows the title and link.
+                var _root = _client4content.responseContent == null ? null : _client4content.responseContent.Root;
+                if (_root == null)
+                {
+                    Init(null);
+                    return;
+                }
                 // The downloaded root is added to the item and saved through local storage, so the
                 // next visit finds ContentXml with elements and goes straight to Init without
                 // downloading.
-                item.ContentXml.Add(_client4content.responseContent.Root);
+                item.ContentXml.Add(_root);
 
                 xSetting.localStorage.UpdateItemContent(item);
-                Init(item.ContentXml.FirstNode as XElement);
+                Init(FirstContentElement());
             }
             else
             {
                 GlobalIndicator.Instance.SetAndKeep("无法载入正文,没有发现可用的网络连接", TimeSpan.FromSeconds(10), true);
             }
+        }
+
+        /// <summary>
+        /// The first element stored under the item's content XML, passing over any comment or
+        /// text node in front of it; null when there is no element.
+        /// </summary>
+        private XElement FirstContentElement()
+        {
+            return item.ContentXml.Elements().FirstOrDefault();
         }
 
         /// <summary>
         /// Lays out the article from one content element: a centered title, an optional editor
         /// line, then one text block or image per child of content, in order, skipping other child
-        /// names. Needs item set and BarContent captured.
+        /// names. Needs item set and BarContent captured. A null xdoc is treated like one without
+        /// a content element.
         /// </summary>
         public void Init(XElement xdoc)
         {
@@ -184,10 +202,10 @@
 
             }
             ResetIconButtonFavorite();
-            // No content element means no extracted text, so the reader is hidden and the
-            // original-page panel shows the title and link. The title suffix is only added while
-            // the panel is still collapsed, so a second run does not append it twice.
-            if (xdoc.Elements("content").Count() == 0)
+            // No document or no content element means no extracted text, so the reader is hidden
+            // and the original-page panel shows the title and link. The title suffix is only added
+            // while the panel is still collapsed, so a second run does not append it twice.
+            if (xdoc == null || xdoc.Elements("content").Count() == 0)
             {
                 scroller.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -272,9 +290,14 @@
                         _img.AutoDownload = xSetting.IsAutoShowNewsImage ? _isAutoLoadImage : false;
                         // The article link is sent as the Referer of the image request.
                         _img.Referer = item.Link;
-                        // An image value that is not an absolute address makes the Uri constructor
-                        // throw, which stops the layout at this child.
-                        _img.Source = new Uri(url);
+                        // An image value that is not an absolute address is skipped, so the rest
+                        // of the article still lays out.
+                        Uri _src;
+                        if (!Uri.TryCreate(url, UriKind.Absolute, out _src))
+                        {
+                            break;
+                        }
+                        _img.Source = _src;
                         _img.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(ContentImage_Tap);
                         _lbi1.Content = _img;
                         _lbi1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -716,7 +739,7 @@
             }
             else if (item != null)
             {
-                Init(item.ContentXml.FirstNode as XElement);
+                Init(FirstContentElement());
             }
             else
             {
